The load and unload handling in the simulator's load/unload module repeats itself. The two remote commands parse the robot id in the same way, and each ends in a near-identical method that looks up the robot and fetches its ItemLoadController twice. The periodic status report also rebuilds its message inline and re-checks the throttle for every robot. Both timing methods compute the current millisecond value separately. Please fold these into shared paths so a new robot command or a change to the report lives in one place. Within one frame, a round should report either every robot or none. The command names and status contents must stay exactly as they are.

Today `Startup` registers two handlers, SIM-LOAD-ITEM and SIM-UNLOAD-ITEM, with `_remoteSimControl.RegisterCommand`. Each handler is a lambda that parses `c.Parameters["id"]` with `int.Parse` and passes the index to a private method. `LoadItemOnRobot` and `UnloadItemOnRobot` have the same body apart from the final call. Each takes `SpawnedRobotTransforms[robotIdx].gameObject` and calls `GetComponent<ItemLoadController>()` once to test for null. Each then calls it a second time to invoke the action, `LoadZoneItem` in one and `UnloadItem` in the other. The only real difference between the two commands is the name and that final call.

This is the duplication I want to remove. Adding a third robot command today would mean copying the lambda, the parse, the lookup and the double `GetComponent` again. A fix to any of those, such as how the id is read, would have to be made in every copy. I plan one registration helper that takes the command name and an `Action<ItemLoadController>`. It keeps the parse and the comment about what throws. A second helper, `ApplyToRobot`, does the dictionary lookup and the null check once and then runs the action. The two registrations in `Startup` shrink to one line each, with lambdas `controller => controller.LoadZoneItem()` and `controller => controller.UnloadItem()`.

I considered keeping `LoadItemOnRobot` and `UnloadItemOnRobot` as thin wrappers over `ApplyToRobot`. They are private and would only forward, so they add no value. Passing the action straight into the registration keeps the mapping from command name to controller method on one line. The comments that described `LoadZoneItem` and `UnloadItem` (loading only inside a load zone while nothing is loaded, and unloading only in a matching unload zone) move next to those registrations, so they stay true.

`GetComponent<ItemLoadController>()` on a robot's transform appears in four spots: the two command methods, `NotifyRobotLoadStatus` and `HasChanged`. I will put it behind one small static `GetItemLoadController(Transform)` and use that everywhere. This is not caching. It still calls `GetComponent` each time, so a controller added or removed at runtime is seen exactly as before. It only gives the lookup one name. The null test stays `controller == null` on a typed component reference, which goes through the same Unity equality as the existing checks.

`HasChanged` is protected and may be used by a subclass, so I keep its signature and behaviour. Only its two lookups change to the helper. It still throws if either transform lacks a controller, as it does now.

The status loop is the second area. `NotifyRobotLoadStatus` iterates over `SpawnedRobotTransforms` and, inside the loop, tests `_remoteSimControl != null && CanNotify()` for each robot. `lastNotificationTime` only moves after the loop, via `UpdateLastNotificationTime`, when `changed` is true. So the throttle is really a per-frame decision that is just re-evaluated per entry. The comment above it says so: once the period has passed, every robot is reported in the same frame. I will hoist that condition to a guard at the top of the method that returns early when there is no `RemoteSimControl` or the period has not elapsed. The loop then only fetches the controller, skips robots without one, and posts.

Hoisting makes one timing difference visible, and the task asks for it. `CanNotify` reads `DateTime.Now` on every call. With the present lines, the period can elapse between two robots of the same loop. The earlier robots are then skipped and the later ones reported in that frame, and the timestamp moves, so the skipped robots wait a full period. Take `maxRemoteNotificationPeriod` of 500 and two robots, with 500 ms elapsed at the first check and 501 ms at the second. Today the first robot is not reported and the second is. With the guard, the single check at the start sees 500, which is not greater than 500, so the method returns. On a later frame, both robots are reported together. Apart from that boundary case, which frames report and what they report stay the same.

The status message itself is built inline from four lines: `new Status("SIM-LOADED-ITEM")`, `PutContents("id", entry.Key.ToString())`, `PutContents("loaded", loaded.ToString(CultureInfo.InvariantCulture))`, and the post. I will move construction into a static helper that takes the robot index and the loaded flag and returns the `Status`. The key names, the command name and the formatting stay character for character, because whatever listens to SIM-LOADED-ITEM depends on them. A robot with index 3 that is loaded still produces id "3" and loaded "True". An unloaded one still gives "False".

`changed` keeps its meaning: it becomes true only when at least one status was posted. Several cases stay as they are. With no spawned robots, the loop never runs and the timestamp is untouched. If no robot has a controller, nothing is posted and the timestamp is untouched. In both cases `CanNotify` stays true on the next frame, as it does now. The `_LastRobotTransforms = SpawnedRobotTransforms` assignment inside `if (changed)` stays. It is a private field that nothing here reads, but removing it is not part of this task.

The third, smaller area is the clock. `CanNotify` and `UpdateLastNotificationTime` both compute `DateTime.Now.Ticks / 10000`. The conversion is easy to get wrong if someone edits one copy and not the other. I will add one private static method returning current milliseconds and have both use it. `CanNotify` keeps its strict `>` against `maxRemoteNotificationPeriod`, and its comment about ticks and the 500 ms example stays accurate. Moving the Ticks explanation onto the helper would also be reasonable, but leaving it where it is keeps that comment true with the least churn.

I need no new imports. `Action<T>` comes from `System`, which is already imported, and `Status`, `Command` and `CultureInfo` are already in use. The public surface is unchanged: `NotifyRobotLoadStatus` stays public with the same signature, `HasChanged`, `CanNotify` and `UpdateLastNotificationTime` stay protected, and the serialized fields are untouched. The only members that disappear are the two private command methods, which nothing outside the class could call.

Error behaviour for the commands stays the same. A non-numeric id still throws from `int.Parse` inside the handler. An id missing from `SpawnedRobotTransforms` still throws `KeyNotFoundException` from the indexer, now inside `ApplyToRobot`. A robot without a controller is still ignored. The order of operations inside a handler is unchanged: parse, look up, check, act.

A test should cover several things. Sending SIM-LOAD-ITEM with a valid id calls `LoadZoneItem` on that robot's controller, and SIM-UNLOAD-ITEM calls `UnloadItem`. A robot lacking the component is left alone without an exception. An unknown id still throws. On the status side, the first `Update` after start posts one SIM-LOADED-ITEM per robot that has a controller, with the exact "id" and "loaded" contents. A second `Update` within the period posts nothing. With a short `maxRemoteNotificationPeriod`, a later frame posts a full round again. A robot without a controller produces no status and does not stop the others from being reported.

Overall the class gets shorter and reads as three concerns: registering robot commands, applying an action to a robot's controller, and emitting a throttled status round. The only observable difference is the all-or-nothing round at the period boundary. The existing comment already describes that behaviour, and the guard now enforces it.

@@ -59,43 +59,42 @@
                 _LastRobotTransforms = SpawnedRobotTransforms;
             }
 
-            _remoteSimControl.RegisterCommand("SIM-LOAD-ITEM",
+            // LoadZoneItem itself loads only inside a load zone while nothing is loaded.
+            RegisterRobotCommand("SIM-LOAD-ITEM", controller => controller.LoadZoneItem());
+
+            // UnloadItem unloads only in an unload zone whose item matches the loaded one.
+            RegisterRobotCommand("SIM-UNLOAD-ITEM", controller => controller.UnloadItem());
+        }
+
+        /// <summary>
+        /// Registers a command that carries a robot "id" parameter and runs the action on that
+        /// robot's ItemLoadController.
+        /// </summary>
+        private void RegisterRobotCommand(string commandName, Action<ItemLoadController> action)
+        {
+            _remoteSimControl.RegisterCommand(commandName,
                 (Command c, RemoteSimControl rcmodule) =>
                 {
                     // int.Parse throws on a non-numeric id, and an id absent from the map throws
                     // in the lookup that follows.
                     int robotidx = int.Parse(c.Parameters["id"]);
-                    LoadItemOnRobot(robotidx);
-                });
-
-            _remoteSimControl.RegisterCommand("SIM-UNLOAD-ITEM",
-                (Command c, RemoteSimControl rcmodule) =>
-                {
-                    int robotidx = int.Parse(c.Parameters["id"]);
-                    UnloadItemOnRobot(robotidx);
+                    ApplyToRobot(robotidx, action);
                 });
         }
 
-        // LoadItem
-        private void LoadItemOnRobot(int robotIdx)
+        private void ApplyToRobot(int robotIdx, Action<ItemLoadController> action)
         {
-            GameObject robot = SpawnedRobotTransforms[robotIdx].gameObject;
-            // Robots without an ItemLoadController ignore the command. LoadZoneItem itself loads
-            // only inside a load zone while nothing is loaded.
-            if (robot.GetComponent<ItemLoadController>() == null)
+            ItemLoadController controller = GetItemLoadController(SpawnedRobotTransforms[robotIdx]);
+            // Robots without an ItemLoadController ignore the command.
+            if (controller == null)
                 return;
 
-            robot.GetComponent<ItemLoadController>().LoadZoneItem();
+            action(controller);
         }
 
-        private void UnloadItemOnRobot(int robotIdx)
+        private static ItemLoadController GetItemLoadController(Transform robot)
         {
-            GameObject robot = SpawnedRobotTransforms[robotIdx].gameObject;
-            if (robot.GetComponent<ItemLoadController>() == null)
-                return;
-
-            // Unloads only in an unload zone whose item matches the loaded one.
-            robot.GetComponent<ItemLoadController>().UnloadItem();
+            return robot.gameObject.GetComponent<ItemLoadController>();
         }
 
 
@@ -107,28 +106,22 @@
 
         public void NotifyRobotLoadStatus()
         {
+            // CanNotify is checked once per frame, before any robot, so once the period has
+            // passed every robot is reported in the same frame, and otherwise none is.
+            // lastNotificationTime starts at 0, so the first frame always reports.
+            if (_remoteSimControl == null || !CanNotify())
+                return;
+
             bool changed = false;
             foreach (var entry in SpawnedRobotTransforms)
             {
-                // CanNotify is checked per robot, but the timestamp moves only after the loop, so
-                // once the period has passed every robot is reported in the same frame.
-                // lastNotificationTime starts at 0, so the first frame always reports.
-                if (_remoteSimControl != null && CanNotify())
-                {
-                    ItemLoadController itemLoadController = entry.Value.gameObject.GetComponent<ItemLoadController>();
-                    // A robot without a controller is skipped; the others are still reported.
-                    if (itemLoadController == null)
-                        continue;
-                    bool loaded = itemLoadController.IsLoaded();
-                    Status status = new Status("SIM-LOADED-ITEM");
-                    status.PutContents("id", entry.Key.ToString());
-                    // Sent every round whether or not the state changed; the bool formats as True
-                    // or False.
-                    status.PutContents("loaded", loaded.ToString(CultureInfo.InvariantCulture));
+                ItemLoadController itemLoadController = GetItemLoadController(entry.Value);
+                // A robot without a controller is skipped; the others are still reported.
+                if (itemLoadController == null)
+                    continue;
 
-                    _remoteSimControl.PostStatus(status);
-                    changed = true;
-                }
+                _remoteSimControl.PostStatus(CreateLoadedStatus(entry.Key, itemLoadController.IsLoaded()));
+                changed = true;
             }
 
             if (changed)
@@ -139,11 +132,22 @@
         }
 
 
+        private static Status CreateLoadedStatus(int robotIdx, bool loaded)
+        {
+            Status status = new Status("SIM-LOADED-ITEM");
+            status.PutContents("id", robotIdx.ToString());
+            // Sent every round whether or not the state changed; the bool formats as True
+            // or False.
+            status.PutContents("loaded", loaded.ToString(CultureInfo.InvariantCulture));
+            return status;
+        }
+
+
         protected bool HasChanged(Transform t1, Transform t2)
         {
 
-            ItemLoadController info1 = t1.gameObject.GetComponent<ItemLoadController>();
-            ItemLoadController info2 = t2.gameObject.GetComponent<ItemLoadController>();
+            ItemLoadController info1 = GetItemLoadController(t1);
+            ItemLoadController info2 = GetItemLoadController(t2);
 
             return (info1.IsLoaded() != info2.IsLoaded());
         }
@@ -153,12 +157,17 @@
         {
             // Ticks are 100 ns, so dividing by 10000 gives milliseconds. With a period of 500, a
             // new round starts only after more than 500 ms.
-            return ((DateTime.Now.Ticks / 10000) - lastNotificationTime > maxRemoteNotificationPeriod);
+            return (CurrentTimeMillis() - lastNotificationTime > maxRemoteNotificationPeriod);
         }
 
         protected void UpdateLastNotificationTime()
         {
-            lastNotificationTime = DateTime.Now.Ticks / 10000;
+            lastNotificationTime = CurrentTimeMillis();
+        }
+
+        private static long CurrentTimeMillis()
+        {
+            return DateTime.Now.Ticks / 10000;
         }
     }
 }
